When a record fails, or wrongly passes, data-dictionary validation, nothing here helps explain why. Structure, field and domain rows and the key/value pairs of a record all show up in the debugger and in logs as bare type names. Because V_DataCollection.Value is dynamic, the one fact that often decides the outcome, the value's run-time type, is hidden too. Each of these types should be able to give a readable one-line description of itself, usable in log messages and shown in the debugger. Existing properties and callers must stay exactly as they are.

These classes are plain property bags: V_Structure holds a table's period settings, V_StructureField one field's type and validation rules, V_Domain a domain row, and V_DataCollection one name/value pair of a record. None of them overrides ToString or carries any debugger hint. So when I stop in validation or write one of them to a log, all I get is the full type name. To find out which field was involved and what rule applied, I have to expand the object member by member, and in a log there is nothing to expand at all.

The header comment and the property notes show why that hurts here in particular. CheckDataType looks fields up by field_name with an exact, case-sensitive match. It compares data_type with the DataTypeName constants by exact string match, and a data_type that matches none of them lets every value pass. A field whose stored data_type is "Decimal " with a trailing space, or "decimal" in another case, therefore switches validation off without a sound. A diagnostic view has to make such text visible rather than hide it, which means showing string properties quoted and showing null as distinct from empty.

V_DataCollection has its own gap. Value is dynamic, which compiles to object, and member access on it is bound at run time. A record that carries "12.5" as a string and one that carries 12.5 as a decimal print the same, yet they can bind and validate differently. A description of the pair therefore needs the run-time type name as well as the printed value. DBNull also needs its own marker, because it prints as an empty string and would otherwise look the same as an empty text value.

I considered overriding ToString. It is the obvious place, but V_DataCollection lists travel through IServiceDataDictionary and V_TableAttributeDataContract, and somewhere a caller may well concatenate these objects or depend on the default text. I would rather not change what an existing call returns. Instead, each of the four row types gets a public Describe method that returns one line, plus a DebuggerDisplay attribute of "{Describe(),nq}" so the debugger shows that line in place of the type name. Code that wants the text in a log message calls Describe explicitly.

I am deliberately not adding a computed property. These types are data contracts and are probably serialized by their public properties. A new read-only property could show up in serialized payloads or confuse a mapper. A method is invisible to serializers. The DebuggerDisplay attribute changes only what the debugger shows. The existing property set, with every name and type, stays as it is, so the DomainDictionary reader that fills V_Domain from the reader columns, the Select that builds new V_DataCollection objects from Key and Value, and the tests on DataLength, DataDecimals and BuildSystem all compile and behave exactly as before.

The shared formatting goes into one internal static class, DataDictionaryDiagnostics, at the end of the namespace. Quote returns "<null>" for null and wraps any other string in single quotes, so an empty string shows as '' and a trailing space stays visible inside the quotes. FormatValue handles an object value. It gives "<null>" for null and "<DBNull>" for DBNull. Otherwise it converts with Convert.ToString and the invariant culture, so the same decimal does not print with a comma on one server and a point on another, and appends the run-time type name in parentheses. Long values, such as text blobs or serialized payloads in a record, are cut after 80 characters, and the original length is added so the truncation is not mistaken for the real value. Keeping this internal keeps it off the contract surface.

For V_StructureField the line starts with the quoted field_name and seq, then data_type, field_type, is_key, is_mandatory and data_length. Validation rules appear only when set, so a plain field stays short. The length range is shown when either limit is non-zero, the value range when either bound is non-empty, and val_regex and val_table when non-empty, with val_field shown next to val_table. The flags is_key and is_mandatory are strings whose stored text comes through unchanged, so they are quoted like everything else. That way "Y", "1" and "true" are not silently treated as the same. Numbers use ToString with the invariant culture to match.

V_Domain gets the quoted package and domain names joined by a slash, then data_type, length, decimals, status and the two build numbers. V_Structure gets the period constraint type and the start, end and sequence field names. V_FieldRefs has no members, so there is nothing to describe and I leave it alone.

Two examples make this concrete. Take a V_DataCollection with Key "amount" and Value 12.5m. Today the debugger shows only the type name. With Describe it shows 'amount' = '12.5' (Decimal). The same key holding the string "12.5" becomes 'amount' = '12.5' (String), and the difference that matters is there at a glance. If SkipValidation is true, " (validation skipped)" is appended, which explains at once why a bad value went through.

The second example is a V_StructureField with field_name "amount", seq 3, data_type "Decimal ", field_type "N", is_key "N", is_mandatory "Y", data_length 15 and val_min_value "0", with every other rule empty or zero. Describe gives 'amount' #3 data_type='Decimal ' field_type='N' key='N' mandatory='Y' length=15 val_value='0'..<null>. The trailing space before the closing quote is exactly the detail that explains why CheckDataType let everything through.

The header comment says these are plain property bags and describes how records travel. It is still true, but it should mention the new self-description, so I add a sentence there. The new code needs System for Convert and DBNull, System.Diagnostics for DebuggerDisplayAttribute, System.Globalization for CultureInfo and System.Text for StringBuilder. I add those usings above the namespace, after the header comment. The file sticks to old-style syntax with plain auto-properties, so I use string concatenation and StringBuilder and avoid interpolation and expression-bodied members.

There are a few edge cases. Describe must never throw, because it runs inside the debugger and in logging paths. I copy Value into an object local before doing anything with it, so no comparison or conversion is bound dynamically against an odd operator overload. Null strings never reach concatenation unguarded, because Quote handles them. Convert.ToString can return null for a type whose ToString does, so I coalesce that to an empty string. Value types such as int and bool are boxed in the local and format like any other object. The debugger's evaluation of a method call in DebuggerDisplay depends on the debugger. Where it is not supported, the display simply falls back, and nothing at run time depends on it.

A test should pin down the formats that people will search logs for. A null Key becomes <null>, and an empty Key becomes ''. A DBNull value becomes <DBNull>. A decimal is formatted with the invariant culture even when the current culture uses a comma. A long string is cut with its original length noted. A field with only default rules produces the short form with no val_ parts. A test should also confirm that serializing a V_DataCollection produces the same members as before, which guards the contract against the attribute or method leaking into the payload.

@@ -4,12 +4,21 @@
  * fields. Of these, DataType reads only field_name and data_type of V_StructureField; the other
  * properties are just carried as data. Lists of V_DataCollection lists are how records travel
  * through IServiceDataDictionary and V_TableAttributeDataContract.
+ *
+ * Each row type can also describe itself in one line (Describe, also shown in the debugger) so
+ * that a rejected or unchecked field or value can be traced to the dictionary row behind it.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace SoldeVex.ERP.Data.Contract.Core.DataDictionary
 {
     /// <summary>
     /// A row of core_data_dict_structure: a table's period management.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class V_Structure
     {
         public string period_constraint_type { get; set; }
@@ -19,11 +28,24 @@
         public string period_end_date_field { get; set; }
 
         public string period_sequence_field { get; set; }
+
+        /// <summary>
+        /// One line naming the period constraint and the fields that carry it, for logs and the
+        /// debugger.
+        /// </summary>
+        public string Describe()
+        {
+            return "period " + DataDictionaryDiagnostics.Quote(period_constraint_type)
+                + " start=" + DataDictionaryDiagnostics.Quote(period_start_date_field)
+                + " end=" + DataDictionaryDiagnostics.Quote(period_end_date_field)
+                + " seq=" + DataDictionaryDiagnostics.Quote(period_sequence_field);
+        }
     }
 
     /// <summary>
     /// A row of core_data_dict_structure_field: one field of a table and its rules.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class V_StructureField
     {
         /// <summary>
@@ -83,6 +105,43 @@
         public string val_max_value { get; set; }
 
         public string val_regex { get; set; }
+
+        /// <summary>
+        /// One line naming the field and the rules it carries, for logs and the debugger. Strings
+        /// are quoted so that stray spaces or a different case in data_type, which make
+        /// CheckDataType's exact match fail and let every value pass, show up.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(DataDictionaryDiagnostics.Quote(field_name));
+            text.Append(" #").Append(seq.ToString(CultureInfo.InvariantCulture));
+            text.Append(" data_type=").Append(DataDictionaryDiagnostics.Quote(data_type));
+            text.Append(" field_type=").Append(DataDictionaryDiagnostics.Quote(field_type));
+            text.Append(" key=").Append(DataDictionaryDiagnostics.Quote(is_key));
+            text.Append(" mandatory=").Append(DataDictionaryDiagnostics.Quote(is_mandatory));
+            text.Append(" length=").Append(data_length.ToString(CultureInfo.InvariantCulture));
+            if (val_min_length != 0 || val_max_length != 0)
+            {
+                text.Append(" val_length=").Append(val_min_length.ToString(CultureInfo.InvariantCulture))
+                    .Append("..").Append(val_max_length.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(val_min_value) || !string.IsNullOrEmpty(val_max_value))
+            {
+                text.Append(" val_value=").Append(DataDictionaryDiagnostics.Quote(val_min_value))
+                    .Append("..").Append(DataDictionaryDiagnostics.Quote(val_max_value));
+            }
+            if (!string.IsNullOrEmpty(val_regex))
+            {
+                text.Append(" val_regex=").Append(DataDictionaryDiagnostics.Quote(val_regex));
+            }
+            if (!string.IsNullOrEmpty(val_table))
+            {
+                text.Append(" val_table=").Append(DataDictionaryDiagnostics.Quote(val_table))
+                    .Append(" val_field=").Append(DataDictionaryDiagnostics.Quote(val_field));
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -95,6 +154,7 @@
     /// <summary>
     /// A row of core_data_dict_domain.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class V_Domain
     {
         public string PackageName { get; set; }
@@ -143,11 +203,26 @@
         public string Val_max_value { get; set; }
 
         public string Val_regex { get; set; }
+
+        /// <summary>
+        /// One line naming the domain and its type, for logs and the debugger.
+        /// </summary>
+        public string Describe()
+        {
+            return DataDictionaryDiagnostics.Quote(PackageName) + "/" + DataDictionaryDiagnostics.Quote(DomainName)
+                + " data_type=" + DataDictionaryDiagnostics.Quote(DataType)
+                + " length=" + DataLength.ToString(CultureInfo.InvariantCulture)
+                + " decimals=" + DataDecimals.ToString(CultureInfo.InvariantCulture)
+                + " status=" + DataDictionaryDiagnostics.Quote(Status)
+                + " build=" + BuildSystem.ToString(CultureInfo.InvariantCulture)
+                + "/" + BuildCustom.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// One field of a record: its name and value.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class V_DataCollection
     {
         /// <summary>
@@ -162,5 +237,52 @@
         public dynamic Value { get; set; }
 
         public bool SkipValidation { get; set; }
+
+        /// <summary>
+        /// One line with the key, the value and the value's run-time type, for logs and the
+        /// debugger. The type matters because Value is dynamic: "12" and 12 look the same once
+        /// printed but bind differently.
+        /// </summary>
+        public string Describe()
+        {
+            object value = Value;
+            string text = DataDictionaryDiagnostics.Quote(Key) + " = " + DataDictionaryDiagnostics.FormatValue(value);
+            if (SkipValidation)
+            {
+                text += " (validation skipped)";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the Describe methods of the data-dictionary rows.
+    /// </summary>
+    internal static class DataDictionaryDiagnostics
+    {
+        private const int MaxValueLength = 80;
+
+        internal static string Quote(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
+        }
+
+        internal static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is DBNull)
+            {
+                return "<DBNull>";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength) + "...(" + text.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+            }
+            return Quote(text) + " (" + value.GetType().Name + ")";
+        }
     }
 }
